Mistakes in food-coloring step data are hard to trace. A bad requiredDrops value fails the load with an exception that names neither the step nor the value. A localized instruction or ingredient text with a malformed placeholder throws when the text is requested, and one with no {0} slot silently loses the color. We want a load failure, still with the same exception types, to say which step, attribute and value are wrong. Negative counts should give a warning. Broken localized texts should be logged with their key, once per step, and shown unformatted; slotless ones should give a warning.

This step takes its input from two sources that people write by hand: the recipe element, which carries requiredDrops, and the localized texts behind the instruction and ingredient keys. A typing mistake in either one surfaces badly today. The drop count goes straight into int.Parse, and both localized texts go straight into string.Format, so whatever the platform throws is all the author gets. I want each mistake to name its place.

The drop count is the simplest case. With requiredDrops="3 drops", the present line throws a FormatException whose message only speaks of the input format in general. With requiredDrops="99999999999" it throws an OverflowException that is just as vague. Neither says which attribute was being read or which step it belongs to, and a recipe probably holds many steps, so finding the bad one means stepping through the load or searching the data by eye.

I keep the failure at load time and improve what it says. The alternative is to log the problem and fall back to a default count, but the only default at hand is 0, and the comment there already notes that a count of 0 is met by the first drop. A typo would then turn into a step that finishes too early, which is harder to notice than a failed load. Stopping is the right outcome here; only the message is poor.

The exception types stay as they are. ParseRequiredDrops catches FormatException and OverflowException separately and throws the same type again, with the original as the inner exception. Any loader that catches one of them by type keeps working. For an element with the tag step and the instruction key addColor, "3 drops" now gives: Food coloring step <step> with instruction "addColor": attribute requiredDrops="3 drops" is not a whole number. The instruction key is available at that point because LoadStep reads it before the count. If it is absent, the message shows an empty pair of quotes, and the tag and value still help.

Negative counts are a quieter mistake. int.Parse accepts "-3" without complaint, and a negative number of drops means nothing for this step. I don't want to turn data that loads today into data that fails, so the value is still stored as written and a warning uses the same wording pattern. I give no warning for 0 or for a missing attribute, since the comment treats the missing one as a known case, and CustomFoodColoringRecipeStep derives from this class and may well rely on it.

The localized texts need the opposite policy. They are formatted when the view asks for them, probably in the middle of play, and an exception there does more harm than an ugly line of text. Take an instruction that reads "Add {0 to the bowl". string.Format rejects it today and GetInstruction throws. With FormatColoringText, the error is logged with the localization key, the text and the platform's explanation, and the method returns "Add {0 to the bowl" as it stands. The player can still read the sentence, and the stray brace shows a translator where to look.

A missing slot is the other way a translation goes wrong. string.Format ignores an argument that no placeholder uses, so "Add some color" comes back unchanged and the chosen color simply disappears, although the comment in GetInstruction says the slot must be there. The returned text stays the same, but a warning now says that no {0} slot exists. I use a warning and not an error because the sentence is still usable, and a custom step may leave the color out on purpose.

To detect that, I check whether the formatted result contains the inserted text. Searching the localized text for "{0}" looks simpler, but it would complain about valid forms such as "{0,10}" and would be fooled by the escaped "{{0}}", which prints braces and no color. Looking at the result covers both. An empty or null color text skips the check, because there would be nothing to look for.

These text methods can be called again and again as drops are added, so an unconditional log could flood the console with one line. Each step therefore remembers the keys it has reported in m_ReportedTextKeys and logs each key once. The limit is that a second broken translation under the same key, after a language switch on the same step object, is not reported. I accept that for a short log. The set is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base constructor is what triggers loading.

GetInstruction and GetIngredientText share the one helper, since they have the same weakness and should behave alike. The ingredient line still gets its bullet afterwards, so a broken ingredient text comes out as a bullet followed by the raw text. I leave a null localized text alone: string.Format still throws ArgumentNullException for it, and what a missing key should yield is a question for the localization manager. The comment on parsing and the one on the slot change to match, and the header comment gains the reporting rule.

Tests should pin down that "3 drops" gives a FormatException and "99999999999" an OverflowException, both with requiredDrops and the offending value in the message and the original exception inside. "4" should still load as 4, and "-3" should load as -3 with one warning. For texts, "Add {0} now" should return the bolded color in its place with nothing logged, "Add {0 to the bowl" should return itself with one error even when requested twice, and "Add some color" should return itself with one warning.

@@ -4,6 +4,8 @@
  * build strings from the colors added to the step so far. The instruction names the chosen color
  * in bold, and the ingredient line lists every added color behind a bullet. The view compares the
  * added drop count against NumberOfRequiredDrops.
+ * Mistakes in the data are reported with the attribute or localization key at fault: an unreadable
+ * drop count stops the load, while a broken localized text is logged and shown unformatted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public const string FOOD_COLORING_INSTRUCTION_TAG   = "foodColoringInstruction";
     public const string FOOD_COLORING_INGREDIENT_TAG    = "foodColoringIngredient";
     public const string NUMBER_OF_REQUIRED_DROPS_TAG    = "requiredDrops";
+
+    private const string ERROR_REQUIRED_DROPS           = "Food coloring step <{0}> with instruction \"{1}\": attribute {2}=\"{3}\" {4}.";
+    private const string ERROR_LOCALIZED_TEXT           = "Food coloring text with key \"{0}\" {1}: \"{2}\"";
+
+    // Keys already logged by this step, so that repeated text requests do not flood the console.
+    private readonly HashSet<string> m_ReportedTextKeys = new HashSet<string>();
 
     protected string	m_FoodColoringInstruction;
     protected string    m_FoodColoringIngredient;
@@ -38,9 +46,9 @@
         if (null != child) {
             if (child.Attributes.Contains(FOOD_COLORING_INSTRUCTION_TAG)) { m_FoodColoringInstruction = child.Attribute(FOOD_COLORING_INSTRUCTION_TAG); }
             if (child.Attributes.Contains(FOOD_COLORING_INGREDIENT_TAG)) { m_FoodColoringIngredient = child.Attribute(FOOD_COLORING_INGREDIENT_TAG); }
-            // int.Parse throws on text that is not an integer. A missing attribute leaves the
-            // count at 0, so the first drop already meets it.
-            if (child.Attributes.Contains(NUMBER_OF_REQUIRED_DROPS_TAG)) { m_NumberOfRequiredDrops = int.Parse(child.Attribute(NUMBER_OF_REQUIRED_DROPS_TAG)); }
+            // Text that is not an integer throws, naming the step and the value. A missing
+            // attribute leaves the count at 0, so the first drop already meets it.
+            if (child.Attributes.Contains(NUMBER_OF_REQUIRED_DROPS_TAG)) { m_NumberOfRequiredDrops = ParseRequiredDrops(child); }
         }
 	}
 
@@ -54,10 +62,9 @@
 
 		//get the string with localization to use it in fctn GetIngredientText() and GetInstruction() 
 		if(!string.IsNullOrEmpty(GetFoodColoringName()) && !string.IsNullOrEmpty(m_FoodColoringInstruction)) {
-            instructionText = LocalizationManager.Instance.GetLocalizedString(m_FoodColoringInstruction);
-            // The localized instruction must contain a {0} slot, which receives the bolded,
+            // The localized instruction should contain a {0} slot, which receives the bolded,
             // localized name of the selected color; with no color added, the result is empty.
-            instructionText = string.Format(instructionText, SetTextToBold(GetSelectedItemText()));
+            instructionText = FormatColoringText(m_FoodColoringInstruction, SetTextToBold(GetSelectedItemText()));
         } 
 		
 
@@ -79,7 +86,7 @@
 				}
 			}
 			instructionText = SetTextToBold(instructionText);
-			instructionText = string.Format(LocalizationManager.Instance.GetLocalizedString(m_FoodColoringIngredient), instructionText);
+			instructionText = FormatColoringText(m_FoodColoringIngredient, instructionText);
         } 
 		
 		//adding "bullet point"
@@ -107,6 +114,56 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the required drop count. Throws the same exception types as int.Parse, with a message
+	/// that names the step, the attribute and its value. A negative count is kept, with a warning.
+	/// </summary>
+	private int ParseRequiredDrops(SecurityElement child) {
+		string value = child.Attribute(NUMBER_OF_REQUIRED_DROPS_TAG);
+		int drops;
+
+		try {
+			drops = int.Parse(value);
+		} catch(FormatException e) {
+			throw new FormatException(DescribeDropsProblem(child, value, "is not a whole number"), e);
+		} catch(OverflowException e) {
+			throw new OverflowException(DescribeDropsProblem(child, value, "is out of range"), e);
+		}
+
+		if(drops < 0) {
+			Debug.LogWarning(DescribeDropsProblem(child, value, "is negative"));
+		}
+		return drops;
+	}
+
+	private string DescribeDropsProblem(SecurityElement child, string value, string problem) {
+		return string.Format(ERROR_REQUIRED_DROPS, child.Tag, m_FoodColoringInstruction, NUMBER_OF_REQUIRED_DROPS_TAG, value, problem);
+	}
+
+	/// <summary>
+	/// Puts the color text into the {0} slot of the localized text. A malformed text is logged and
+	/// returned unformatted; a text without the slot is returned as it is, with a warning.
+	/// </summary>
+	private string FormatColoringText(string localizationKey, string coloringText) {
+		string localizedText = LocalizationManager.Instance.GetLocalizedString(localizationKey);
+		string result;
+
+		try {
+			result = string.Format(localizedText, coloringText);
+		} catch(FormatException e) {
+			if(m_ReportedTextKeys.Add(localizationKey)) {
+				Debug.LogError(string.Format(ERROR_LOCALIZED_TEXT, localizationKey, "cannot be formatted (" + e.Message + ")", localizedText));
+			}
+			return localizedText;
+		}
+
+		bool isColorMissing = !string.IsNullOrEmpty(coloringText) && !result.Contains(coloringText);
+		if(isColorMissing && m_ReportedTextKeys.Add(localizationKey)) {
+			Debug.LogWarning(string.Format(ERROR_LOCALIZED_TEXT, localizationKey, "has no {0} slot for the color", localizedText));
+		}
+		return result;
+	}
+
 	#endregion
 
 }
